Page Up and Page Down move the form only 50 pixels per press while a text editor has focus, so crossing a tall form takes many presses. Holding Shift with either key should scroll by about one visible page; without Shift, nothing changes.

When focus sits inside an UltraTextEditor, the handler answers PageDown and PageUp by setting AutoScrollPosition 50 pixels further down or up. That distance is a literal in both branches and takes no account of the control's height or of modifier keys. Because KeyCode does not include modifiers, Shift+PageDown already reaches the same branch and moves the same 50 pixels, so the combination has no purpose of its own today.

I want one step value, worked out before the two branches and used by both, so the two directions cannot drift apart. It stays at 50 unless Shift is held, in which case it becomes ClientSize.Height less 50. The 50 pixels held back keep a strip of the previous view on screen, which helps the user keep their place. Raising the fixed 50 for everyone would be simpler, but it would take away the fine step. I prefer Shift to Ctrl because tab controls conventionally use Ctrl with the page keys to switch tabs, and a host form could probably take that combination first.

Take a client height of 600 and a form scrolled down 200 pixels, so AutoScrollPosition.Y reads -200. Shift+PageDown sets 250 today and will set 750, while plain PageDown still sets 250. From an offset of 600, Shift+PageUp sets 550 today and will set 50. A very short control needs a floor: at a height of 80 the subtraction gives 30, so Math.Max keeps the step at 50 and Shift never scrolls less than the plain key. Targets beyond either end need no extra code, because ScrollableControl limits the position to the scrollable range, just as it does for the 50-pixel step.

Both branches keep setting e.Handled. The worked example in the comment holds only for a plain PageDown, so it has to say so, and the summary at the top of the file should mention the Shift step. A test should pin down both directions with and without Shift, plus the short-control case.

@@ -5,7 +5,8 @@
  * is cleared on entry so typing starts fresh, and an empty or zero value is set back to the
  * trimmed NullText on leave. The Verify leave variants then pass the control's name to
  * ValidateInputs unless mblnIsBlockValidation is set. A key handler turns Up/Down into
- * Tab/Shift+Tab and Page keys into 50-pixel scrolls. The scratch pad handler runs
+ * Tab/Shift+Tab and Page keys into 50-pixel scrolls, or scrolls of about one visible page while
+ * Shift is held. The scratch pad handler runs
  * VerifyAndSaveCustomerInfo and then opens a dialog keyed by mintRecordID, and the context menu
  * handlers route commands to the form's button click handlers.
  */
@@ -281,18 +282,27 @@
                     {
                         if (this.ActiveControl.Parent.GetType().Name.EndsWith("UltraTextEditor"))
                         {
+                            // With Shift held the step is the visible height less 50 pixels, so a
+                            // strip of the previous view stays on screen; it never drops below
+                            // the plain 50-pixel step.
+                            int intScrollStep = 50;
+                            if (e.Shift)
+                            {
+                                intScrollStep = Math.Max(50, ClientSize.Height - 50);
+                            }
+
                             if (e.KeyCode == Keys.PageDown)
                             {
                                 // AutoScrollPosition reads back negative offsets but is set with
                                 // positive ones, hence the negation; scrolled 200 pixels down it
-                                // reads (0,-200), and PageDown sets (0,250), moving 50 pixels
-                                // further.
-                                AutoScrollPosition = new Point(-AutoScrollPosition.X, -AutoScrollPosition.Y + 50);
+                                // reads (0,-200), and a plain PageDown sets (0,250), moving 50
+                                // pixels further.
+                                AutoScrollPosition = new Point(-AutoScrollPosition.X, -AutoScrollPosition.Y + intScrollStep);
                                 e.Handled = true;
                             }
                             if (e.KeyCode == Keys.PageUp)
                             {
-                                AutoScrollPosition = new Point(-AutoScrollPosition.X, -AutoScrollPosition.Y - 50);
+                                AutoScrollPosition = new Point(-AutoScrollPosition.X, -AutoScrollPosition.Y - intScrollStep);
                                 e.Handled = true;
                             }
                         }
